Some commands that save the project do not tell the user when saving fails. If writing the file fails for any reason other than denied access, Save, Save As and the "save first" answer of New let the error escape. The user gets no entry in the log panel and may believe the project is stored. Opening a project, opening a recent one and closing the window already log such a failure, show the log panel and stop. Every one of these commands should behave that way. Questions, wording and results otherwise stay as they are, including the old-format save while opening.

The root of this is the contract of Save. It catches only UnauthorizedAccessException, logs it and returns false; its own comment says that other exceptions reach the caller. So every caller has to remember to deal with the rest, for instance an IOException from a full disk or a file that another process holds open. Some callers do and some do not, and that difference is exactly what the user notices.

The recent-document handler, the window-closing handler and the Open command all remember. Each asks the same "Current project was changed" question, calls Save inside a try, and on any exception calls LogExeptionAndGoTOLogPanel and stops. New calls Save bare in its Yes case, and the Save menu handler calls it bare as its last statement. SaveAsExt has a try of its own, but it catches only UnauthorizedAccessException, so it has the same hole one level down.

Take a changed project where the user picks New and answers Yes, and suppose the write throws an IOException. Under the present lines the exception passes straight through the `if (!Save())` test and out of the handler. The new project is not created, which is right, but nothing in the handler tells the user why. What happens to the exception afterwards depends on the application-wide handlers, which probably only write it to a system log that the user never opens.

With the change, the same input goes through a small wrapper around Save. It catches the IOException, hands it to LogExeptionAndGoTOLogPanel and returns false. The New handler then takes the same return it already takes when Save itself says false, so the old project is still loaded and the log panel shows the message. The Save menu command gets the same treatment: today it ends with an escaping exception, afterwards it ends with the log panel in front.

The obvious shortcut is to widen the catch inside Save to Exception. I decide against it because the commands are not the only callers. The step that moves an old-format project to the scheduler also saves, and it probably runs inside the open sequence, which has a general handler of its own. If Save swallowed everything, that step would just see false, and the open would carry on to add the recent entry and move to the mailbox view, hiding the log panel the user needs. So Save keeps its contract and the catching sits one layer above it.

That split is easy to undo by accident, since a later reader may wonder why two ways to save exist. I therefore extend the comment on Save to say that commands use the wrapper, while the old-format step calls Save directly so that the open sequence sees the exception. It is a short remark, but it carries the reason for the design.

Save As needs no wrapper. SaveAsExt already has the right shape: a try around the dialog and the recent-list update, and a catch that logs and returns false. Its catch only has to take Exception instead of the one type. Its comment currently says that other exceptions are not caught there, which becomes false, so it has to change along with the catch.

Once a single method decides what a failed save means, the three copies of the question have no reason to stay apart. They share the text, the caption, the three buttons and the icon. They differ only in layout, and two of them carry a separate UnauthorizedAccessException catch whose body matches the general one below it. I fold them into one method that returns true when the caller may go on: at once for an unchanged project, after No, or after a Yes whose save succeeds. Anything else gives false.

The callers then translate that boolean in their own way. The recent-document and Open handlers return, and the closing handler sets e.Cancel to true. For a changed project and the answer Cancel while the window is closing, the present switch lands in its Cancel case and sets e.Cancel; the new code gets false from the shared method and sets it too. For No, the present switch has no matching case and leaves e.Cancel alone, and the new code gets true and does the same.

New keeps its own question. Its wording and caption differ, and the wording also depends on whether the page has edits, so pushing it through the shared method would mean passing texts around to save a few lines. Its flow after a successful save also jumps to the No case, where the project is reset. Swapping the one call is enough there, and it leaves the reset path alone.

Double reporting is worth checking. An UnauthorizedAccessException is logged inside Save, which then returns false, so the wrapper sees an ordinary false and logs nothing more. Any other exception is not logged by Save and is logged once by the wrapper. A cancelled save dialog also comes back as false and stays silent, as it should, because the user chose it. The wrapper must therefore never treat false itself as an error worth reporting.

One gap I leave on purpose. For a project that already has a path, Save passes on the project object's own boolean, and a false from there still produces no message from this form. Whether that object reports its own failure has to be checked before anything is added, since a second entry for the same problem would be noise. The comment in the Save handler keeps saying that the returned value is not shown to the user there.

There is also a side effect in Save As to accept knowingly. The try covers the recent-list update as well as the write, so an exception while recording the path now lands in the log panel even though the file is already on disk. Before, that exception would have escaped. Showing it is still the better outcome, and a save of a never-saved project from the Open command or the closing handler already behaves that way.

A test should make the project's save throw an IOException and run each entry point: Save, Save As, New with Yes, Open with Yes, a recent document with Yes, and closing with Yes. Each should leave exactly one log entry and the log panel in front, with no new project created, no other project opened and the close cancelled. A second group should pin No and Cancel for the three handlers that share the question, plus an unchanged project, where no question about saving may appear. A last case should have the old-format save throw during an open and confirm that the exception still reaches the open sequence.

@@ -191,34 +191,9 @@
             }
             if (File.Exists(e.Document.Path))
             {
-                if (_application.PopMongerUIManager.PopMonger.IsProjectChange())
-                {
-                    DialogResult result = MessageBox.Show("Current project was changed.\r\nDo you want to save changes?", "Confirmation",
-                                                          MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-
-                    switch (result)
-                    {
-                        case DialogResult.No:
-                            break;
-                        case DialogResult.Yes:
-                            try
-                            {
-                                if (!Save())
-                                {
-                                    return;
-                                }
-                            }
-                            catch (Exception exception)
-                            {
-                                LogExeptionAndGoTOLogPanel(exception);
-                                return;
-                            }
-
-                            break;
-                        case DialogResult.Cancel:
-
-                            return;
-                    }
+                if (!OfferToSaveChangedProject())
+                {
+                    return;
                 }
 
                 OpenProject(e.Document.Path);
@@ -300,39 +275,9 @@
                 return;
             }
 
-            if (_application.PopMongerUIManager.PopMonger.IsProjectChange())
-            {
-                DialogResult result = MessageBox.Show("Current project was changed.\r\nDo you want to save changes?", "Confirmation",
-                                                      MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-
-                switch (result)
-                {
-                    case DialogResult.Yes:
-                        try
-                        {
-                            if (!Save())
-                            {
-                                e.Cancel = true;
-                            }
-                        }
-                        catch (UnauthorizedAccessException exception)
-                        {
-                            // Both catch blocks behave the same way: log the error, switch to the
-                            // log panel, and keep the window open.
-                            LogExeptionAndGoTOLogPanel(exception);
-                            e.Cancel = true;
-                        }
-                        catch (Exception exception)
-                        {
-                            LogExeptionAndGoTOLogPanel(exception);
-                            e.Cancel = true;
-                        }
-                        break;
-
-                    case DialogResult.Cancel:
-                        e.Cancel = true;
-                        break;
-                }
+            if (!OfferToSaveChangedProject())
+            {
+                e.Cancel = true;
             }
         }
         #endregion
@@ -383,7 +328,9 @@
         /// project that was never saved. Such a project goes through the save dialog: any result
         /// other than OK returns false, and a saved path is added to the recent list. An existing
         /// project saves in place and returns the project object's own result. Only
-        /// UnauthorizedAccessException is caught here; other exceptions reach the caller.
+        /// UnauthorizedAccessException is caught here; other exceptions reach the caller. Commands
+        /// therefore save through SaveOrShowError. ScheduleOldMailboxes calls this method directly,
+        /// so that OpenProject sees the exception and stops opening.
         /// </summary>
         private bool Save()
         {
@@ -411,6 +358,50 @@
             {
                 LogExeptionAndGoTOLogPanel(exception);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves on behalf of a command and returns true only when that command may go on. An
+        /// exception that Save lets through is logged, the log panel is shown, and the result is
+        /// false. A false result from Save itself is passed on without another log entry.
+        /// </summary>
+        private bool SaveOrShowError()
+        {
+            try
+            {
+                return Save();
+            }
+            catch (Exception exception)
+            {
+                LogExeptionAndGoTOLogPanel(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Offers to save a changed project before it is closed or replaced, and returns true when
+        /// the caller may go on. That is the case for an unchanged project, after No, and after a
+        /// Yes whose save succeeded. Cancel and a failed save return false.
+        /// </summary>
+        private bool OfferToSaveChangedProject()
+        {
+            if (!_application.PopMongerUIManager.PopMonger.IsProjectChange())
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show("Current project was changed.\r\nDo you want to save changes?", "Confirmation",
+                                                  MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    return SaveOrShowError();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -493,8 +484,7 @@
 
         /// <summary>
         /// Runs Save As and, on OK, adds the new path to the recent list. It returns false on
-        /// cancel, and also on UnauthorizedAccessException, which it logs. Other exceptions are not
-        /// caught here.
+        /// cancel, and also on any exception, which it logs before showing the log panel.
         /// </summary>
         private bool SaveAsExt()
         {
@@ -508,7 +498,7 @@
                 AddResentElement(path);
                 LoadRecentDocuments();
             }
-            catch (UnauthorizedAccessException e)
+            catch (Exception e)
             {
                 LogExeptionAndGoTOLogPanel(e);
                 return false;
@@ -521,7 +511,8 @@
         /// Creates a new project. If the project changed, a single Yes/No/Cancel question covers
         /// saving. Its wording also mentions page edits when the current state reports any. If the
         /// project did not change, the user only confirms dropping page edits. Both paths end on
-        /// the Inbound section.
+        /// the Inbound section. An error while saving keeps the current project and shows the log
+        /// panel instead.
         /// </summary>
         private void NewItemAction(object sender, EventArgs e)
         {
@@ -539,7 +530,7 @@
                     case DialogResult.Cancel:
                         break;
                     case DialogResult.Yes:
-                        if (!Save())
+                        if (!SaveOrShowError())
                         {
                             return;
                         }
@@ -587,8 +578,8 @@
         #region Open Event Handlers
         /// <summary>
         /// Handles the Open command with the same confirm-then-save steps as opening a recent
-        /// document, but catches every exception from Save. It then lets the user pick a file. A
-        /// trimmed path that does not exist gets a warning box rather than a log entry.
+        /// document, and then lets the user pick a file. A trimmed path that does not exist gets a
+        /// warning box rather than a log entry.
         /// </summary>
         private void OpenItemReaction(object sender, EventArgs e)
         {
@@ -599,39 +590,9 @@
                 return;
             }
 
-            if (_application.PopMongerUIManager.PopMonger.IsProjectChange())
-            {
-                DialogResult result = MessageBox
-                    .Show("Current project was changed.\r\nDo you want to save changes?", "Confirmation",
-                          MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-
-                switch (result)
-                {
-                    case DialogResult.No:
-                        break;
-                    case DialogResult.Yes:
-                        try
-                        {
-                            if (!Save())
-                            {
-                                return;
-                            }
-                        }
-                        catch (UnauthorizedAccessException exception)
-                        {
-                            LogExeptionAndGoTOLogPanel(exception);
-                            return;
-                        }
-                        catch (Exception exception)
-                        {
-                            LogExeptionAndGoTOLogPanel(exception);
-                            return;
-                        }
-                        break;
-                    case DialogResult.Cancel:
-
-                        return;
-                }
+            if (!OfferToSaveChangedProject())
+            {
+                return;
             }
 
             if (openProjectFileDialog.ShowDialog() == DialogResult.OK)
@@ -744,13 +705,13 @@
 
         private void SaveItemReaction(object sender, EventArgs e)
         {
-            // Save's own failures are logged by Save, and the boolean it returns is not shown to
-            // the user here.
+            // An exception while saving is logged and shown in the log panel by SaveOrShowError.
+            // The boolean it returns is not shown to the user here.
             if (!UserAproveNextAction("You have made changes to this page which will be not saved if you click 'Yes'. Are you really want to save project and not saved changes on this page?"))
             {
                 return;
             }
-            Save();
+            SaveOrShowError();
         }
 
 
